DT2EntityList only works when every column's type already fits the matching property. A DataTable from a database or a CSV import often has a decimal or string column where the model has an int, or a number or name where the model has an enum. Today such a cell makes the whole conversion fail with an ArgumentException, so callers must retype the table by hand first.

The method should convert cell values to the property type when they differ. Nullable properties, enums and Guids should be handled too. Rows that convert today must come out exactly as they do now. A value that really cannot be converted should still fail with an ArgumentException, and the message should name the column.

DT2EntityList builds one T per row. For every writable property that has a column of the same name and a non-DBNull cell, it calls item.SetValue(model, dr[item.Name], null) with the raw cell object. The comment above the loop says so: SetValue does no conversion, and a mismatch throws ArgumentException. Reflection itself performs a little primitive widening, such as int into long. Beyond that, the boxed cell has to be an instance of the property type. A decimal cell never lands in an int property, and a string cell never lands in an int, a DateTime or an enum. That is the gap. The data is usable, but the method refuses it because of how the column happens to be typed.

Take a table whose Id column is decimal, as numeric database columns often come back, and a model with int Id. With a cell of 3m the present code throws ArgumentException from SetValue and returns nothing. With the change, the cell goes through Convert.ChangeType to int, and the model gets Id = 3. A second case is a string column Status holding "active" with an enum Status property. Today that also throws. Afterwards Enum.Parse with ignoreCase gives the matching member.

I want to convert only when it is needed. The new helper, ConvertCellValue, first asks propertyType.IsInstanceOfType(value). When that is true, it returns the cell untouched and SetValue runs exactly as before. IsInstanceOfType is true for a boxed int against an int? property, because a nullable type is assignable from its underlying type. So nullable properties fed from plain columns, which CreateData produces for every Nullable<X> property, keep their present path. This matters because the existing round trip with sys_user_roleModel has to give exactly what it gives today. Any row that converts now takes the unchanged branch, apart from widening cases like int into long. Those go to Convert.ChangeType instead and produce the same long value.

When the value does not fit, I take the target type from Nullable.GetUnderlyingType(propertyType) ?? propertyType. Convert.ChangeType cannot target Nullable<X> itself. Boxing the converted X is enough, because SetValue accepts a boxed X for an X? property. Enums need their own branch, since ChangeType will not produce an enum. A string goes through Enum.Parse case-insensitively. Anything else is first converted to the enum's underlying integral type and then passed to Enum.ToObject, so a decimal 2m or a long 2 both become the member with value 2. Guid is not IConvertible, so a string goes through new Guid(string) and a byte[] through new Guid(byte[]). Everything else falls to Convert.ChangeType with CultureInfo.InvariantCulture. The result then does not depend on the thread culture of whoever calls the method. That needs the System.Globalization import.

I considered calling Convert.ChangeType for every cell. It fails outright on Nullable targets and enums. It would also put values that already fit through a second conversion, for nothing. A TypeConverter from System.ComponentModel would cover more types, but it pulls in another namespace, and its defaults are culture-sensitive. I also considered an opt-in flag or a separate method. That seems unnecessary. The only calls whose outcome changes are calls that throw today, so nobody can rely on the old behaviour for those inputs.

Failure should keep its shape. Callers that catch ArgumentException from a bad table should still catch it. So every exception from the conversion attempt is wrapped in a new ArgumentException: FormatException, InvalidCastException, OverflowException, or an ArgumentException from Enum.Parse or a short byte array. The message says which column failed and what the target type was, and the original exception is kept as the inner exception. For example, a decimal column holding 1e10 against an int property overflows in Convert. The caller then gets ArgumentException naming that column, not a bare overflow.

There are edge cases worth pinning down. Convert rounds when narrowing floating or decimal values: 2.5m into an int gives 2 under banker's rounding, not an exception. I accept this because it is the standard library's documented behaviour. A string "1.5" into a double parses under the invariant culture, while "1,5" is read with the comma as a thousands separator and gives 15. An integer 1 into a bool gives true. DBNull never reaches the helper, because the existing check still skips it and the property keeps its default. A property of type object receives the cell as-is, because every value is an instance of object.

Three other places need attention. The loop's comment claims SetValue does no conversion and the column must be assignable. That becomes false, so it has to describe the conversion and the ArgumentException that names the column. The header comment says DT2EntityList copies each cell. It should mention the conversion as well. The SetValue call itself changes only in its value argument. FillDataTable and CreateData stay as they are, since the problem is only on the DataTable-to-list side.

Tests should cover these cases. Use a decimal column into an int property, a string column into an enum property, and a numeric column into an enum property. Use a string column into a Guid property, and an int column into an int? property to check the unchanged path. Add an overflowing decimal that must throw ArgumentException whose message contains the column name. The existing test that reads back sys_user_roleModel should keep passing untouched. The sys_programModel schema from CreateData should be unaffected, because that method does not change.

@@ -2,14 +2,16 @@
  * Converts between lists of objects and DataTables by reflection over public properties, pairing
  * columns with properties by name. FillDataTable asks CreateData for a schema built from the type
  * T and then adds one row per item. DT2EntityList goes the other way: it creates a T for every row
- * and copies each cell that has a matching writable property. Both return null rather than an
- * empty result when given nothing.
+ * and copies each cell that has a matching writable property, converting the value when the column
+ * type differs from the property type. Both return null rather than an empty result when given
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Common
 {
@@ -54,9 +56,9 @@
             foreach (DataRow dr in dtSoure.Rows)
             {
                 // T needs a public parameterless constructor. A column with no same-named property
-                // is ignored, and a DBNull cell leaves the property at its default. SetValue does
-                // no conversion, so the column type must be assignable to the property type or an
-                // ArgumentException is thrown.
+                // is ignored, and a DBNull cell leaves the property at its default. A value whose
+                // type does not fit the property is converted first (see ConvertCellValue); a value
+                // that cannot be converted throws an ArgumentException naming the column.
                 model = Activator.CreateInstance<T>();
 
                 PropertyInfo[] propertys = model.GetType().GetProperties();
@@ -70,7 +72,7 @@
 
                         if (dr[item.Name] != DBNull.Value)
                         {
-                            item.SetValue(model, dr[item.Name], null);
+                            item.SetValue(model, ConvertCellValue(dr[item.Name], item.PropertyType, item.Name), null);
                         }
                     }
                 }
@@ -78,6 +80,42 @@
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把单元格的值转换成属性类型
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType, string columnName)
+        {
+            // Values that already fit (including X into Nullable<X>) are passed through untouched.
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return Enum.Parse(targetType, text, true);
+                    }
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+                if (targetType == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+                }
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("列 {0} 的值无法转换为 {1}", columnName, propertyType.Name), columnName, ex);
+            }
         }
 
         public static DataTable CreateData<T>(T model)
